On the sixth stage every power-up kind counts down from a fixed interval from the moment each phase starts. Kinds that share an interval therefore drop in the same frame, and every drop lands at an exactly predictable time. Designers want an optional inspector setting that spreads each interval randomly by a chosen fraction. When the setting is left at zero, the timing must stay exactly as it is today.

In Update, each of the six counters is seeded once per phase. The early phase seeds from the "F1" row of levelData6 and the late phase from the "F3" row. Then CounterSpawner subtracts Time.deltaTime each frame. When a counter is no longer above zero, CounterSpawner calls SpawnPowerUp and returns spawnTime unchanged. The seed and every restart are exact copies of the table value, so two kinds with the same interval stay in lockstep forever. Both also spawn at x = 10 in the same frame, differing only in the random height. For example, if the "F1" entries at indices 3 and 4 both held 30, armageddon and the hatch would appear together at 30 seconds, again at about 60, and so on. Nothing in the file can break that pattern short of editing the data.

I want the spread in one place, so I add a small helper that takes an interval and scales it by 1 plus a random value in the range from minus the jitter to plus the jitter. I call it in three places: the F1 seeding, the F3 seeding and the restart value in CounterSpawner. Jittering only the restart would still leave the first drop of every kind in a phase synchronised, and that is where collisions are most visible. I also considered jittering the per-frame decrement, but that makes drift depend on frame rate, so I scale the whole interval each time it is handed out instead.

The setting is a serialized float, and it defaults to 0. The component is only ever created with AddComponent, so unless someone sets the value nothing changes. When the jitter is 0 or less, the helper returns the interval untouched and never calls Random.Range. That matters because calling Random.Range with an empty range would still advance the shared random state. That would shift the heights SpawnPowerUp picks, and the default path must stay exactly as today. I clamp the jitter to at most 0.9 so an interval can never reach zero or go negative. A zero restart would make CounterSpawner spawn on every frame, since a counter of 0 fails the greater-than-zero test.

With the jitter at 0.2 and the 30-second example, each of the two kinds gets its own first drop somewhere between 24 and 36 seconds. Each restart is drawn independently in the same band, so the pair separates. With the jitter at 0, both still fire at 30 exactly. The comment above the F1 seeding says the first drop waits a full interval. I reword it, and the one in CounterSpawner, to mention the spread. The F3 comment only says the countdowns restart from "F3" data, which stays true.

A test should pin down three things. First, with the default setting the returned interval equals the table value and the random state is not touched. Second, with a positive jitter the result always lies within interval × (1 ± jitter). Third, a jitter of 1 or more is clamped so the result stays positive.

@@ -21,6 +21,9 @@
 	[SerializeField]float counterSizeLine;
 	[SerializeField]float counterHatch;
 	[SerializeField]float globalTime = 0;
+	// Fraction by which every drop interval is randomly spread either way (0 keeps exact timing,
+	// values are clamped to 0.9 so an interval never reaches zero).
+	[SerializeField]float intervalJitter = 0;
 	bool[] checks = new bool[3];
 	
 	
@@ -44,15 +47,15 @@
 			if (globalTime < InfoData.timeZones["F3"])
 			{
 				// Seeds the early-phase countdowns a single time, so the first of each drop waits
-				// a full interval from "F1" data.
+				// a full interval from "F1" data, spread by intervalJitter.
 				if (!checks[0])
 				{
-					counterLine = InfoData.levelData6["F1"][8];
-					counterSizeLine = InfoData.levelData6["F1"][7];
-					counterImbaLine = InfoData.levelData6["F1"][5];
-					counterHatch = InfoData.levelData6["F1"][4];
-					counterArmageddon = InfoData.levelData6["F1"][3];
-					counterInvincibility = InfoData.levelData6["F1"][6];
+					counterLine = Jittered(InfoData.levelData6["F1"][8]);
+					counterSizeLine = Jittered(InfoData.levelData6["F1"][7]);
+					counterImbaLine = Jittered(InfoData.levelData6["F1"][5]);
+					counterHatch = Jittered(InfoData.levelData6["F1"][4]);
+					counterArmageddon = Jittered(InfoData.levelData6["F1"][3]);
+					counterInvincibility = Jittered(InfoData.levelData6["F1"][6]);
 					checks[0] = !checks[0];
 				}
 				counterLine = CounterSpawner(counterLine, InfoData.levelData6["F1"][8], numberOfLines);
@@ -68,12 +71,12 @@
 				// Entering the late phase restarts all countdowns from "F3" data.
 				if(!checks[1])
 				{
-					counterLine = InfoData.levelData6["F3"][8];
-					counterSizeLine = InfoData.levelData6["F3"][7];
-					counterImbaLine = InfoData.levelData6["F3"][5];
-					counterHatch = InfoData.levelData6["F3"][4];
-					counterArmageddon = InfoData.levelData6["F3"][3];
-					counterInvincibility = InfoData.levelData6["F3"][6];
+					counterLine = Jittered(InfoData.levelData6["F3"][8]);
+					counterSizeLine = Jittered(InfoData.levelData6["F3"][7]);
+					counterImbaLine = Jittered(InfoData.levelData6["F3"][5]);
+					counterHatch = Jittered(InfoData.levelData6["F3"][4]);
+					counterArmageddon = Jittered(InfoData.levelData6["F3"][3]);
+					counterInvincibility = Jittered(InfoData.levelData6["F3"][6]);
 					checks[1] = !checks[1];
 				}
 				counterLine = CounterSpawner(counterLine, InfoData.levelData6["F3"][8], numberOfLines);
@@ -95,7 +98,7 @@
 	float CounterSpawner (float counter, float spawnTime, GameObject spawnWho)
 	{
 		// Subtracts frame time until the counter reaches zero or below, then spawns and restarts
-		// at spawnTime.
+		// at spawnTime, spread by intervalJitter.
 		if (counter > 0) 
 		{
 			return counter - Time.deltaTime;
@@ -103,7 +106,19 @@
 		else 
 		{
 			SpawnPowerUp(spawnWho);
-			return spawnTime;
+			return Jittered(spawnTime);
 		}
 	}
+	
+	float Jittered (float interval)
+	{
+		// Spreads an interval by up to intervalJitter of itself either way, so kinds sharing an
+		// interval do not drop in the same frame. With no jitter the interval is used as is.
+		float jitter = Mathf.Clamp(intervalJitter, 0, 0.9f);
+		if (jitter <= 0)
+		{
+			return interval;
+		}
+		return interval * (1 + Random.Range(-jitter, jitter));
+	}
 }
